Loading the Mac client panel only ever clears certificates. If some are already unchecked when saved settings load, a saved certificate can stay unchecked and the wrong one stay checked. Loading should always show the saved selection, or every certificate checked when none match.

When the saved settings load, the present code collects the items that match saved keys in listSelectedCertificates and then only calls SetItemChecked with false on the others. Nothing ever sets an item back to checked. That works only while every item is still checked, as InitialCertificates leaves them. Once an item has been unchecked, by the user or by an earlier load, the result depends on the old state of the list. I still have to check how often the panel manager loads the same panel again, but the load should not rely on a fresh list.

Take two items, A and B, where only B is checked and the saved set holds only A. Today A stays unchecked. The attempt to uncheck B then meets the ItemCheck guard, because B is the last checked item, so B stays checked and the list shows the opposite of what was saved. With the new code, A is checked first, B is then unchecked with A still checked, and the list shows A alone. On a fresh list with both items checked, both versions end with A alone.

The order matters, which is why I use one pass to check and a second to uncheck. A single pass that assigned each state in list order could reach the last checked item before its replacement was checked, and the guard would refuse it. Switching the guard off during the load would also work, but it needs extra state for something that ordering already solves. I also pass the loop index i to SetItemChecked instead of looking the item up with IndexOf, which returns the first equal item and could miss a later one.

When no saved key matches, a fresh list already ends with every item checked, and I make that hold for any starting state. An empty list passes through both loops untouched. A test should load the saved set A over a list with only B checked, then load a set with no match and expect everything to be checked.

@@ -83,7 +83,7 @@
 			resolveNameServer.GetTrustedCertificateList(listCertificates);
 			foreach(object obj in listCertificates)
 			{
-				// Every certificate starts checked, and OnLoad later narrows the selection.
+				// Every certificate starts checked, and OnLoad later applies the saved selection.
 				checkedListBoxTrustedCertificates.Items.Add(obj, true);
 			}
 		}
@@ -192,7 +192,17 @@
 						listSelectedCertificates.Add(item);
 					}
 				}
-				// If no saved key matches, every item stays checked from construction.
+				// The wanted items are checked before any other is unchecked, because the ItemCheck
+				// guard refuses to clear the last checked item. If no saved key matches, every item
+				// is checked, as after construction.
+				for(int i=0; i < checkedListBoxTrustedCertificates.Items.Count; i++)
+				{
+					if(listSelectedCertificates.Count == 0 
+						|| listSelectedCertificates.Contains(checkedListBoxTrustedCertificates.Items[i]))
+					{
+						checkedListBoxTrustedCertificates.SetItemChecked(i, true);
+					}
+				}
 				if(listSelectedCertificates.Count > 0)
 				{
 					for(int i=0; i < checkedListBoxTrustedCertificates.Items.Count; i++)
@@ -200,9 +210,9 @@
 						object obj = checkedListBoxTrustedCertificates.Items[i];
 						if(!listSelectedCertificates.Contains(obj))
 						{
-							// The matched items stay checked throughout, so the ItemCheck guard
+							// The matched items are all checked by now, so the ItemCheck guard
 							// never blocks these unchecks.
-							checkedListBoxTrustedCertificates.SetItemChecked(checkedListBoxTrustedCertificates.Items.IndexOf(obj), false);
+							checkedListBoxTrustedCertificates.SetItemChecked(i, false);
 						}
 					}
 				}
